The Connection window hands the host, user and database fields to the database connect call exactly as they are typed. A stray space, often from pasting, is enough to make a correct host name or database name fail. An empty host or database box is also sent as it is, so the user gets a vague failure or a connection with no database instead of being told what is missing. Surrounding spaces should be ignored in those three fields, and the password should stay exactly as typed. An empty host or database should be named to the user, with that field focused, before any connection is attempted.

Today the click handler, which Enter also reaches because the button is the form's AcceptButton, does one thing. It calls DbManager.Connect with host.Text, user.Text, password.Text and database.Text, and closes the window if that returns true. Nothing looks at the text before it goes out. Whatever is in the boxes, including leading and trailing whitespace or nothing at all, becomes a connection parameter.

That matters in two ways. First, whitespace. If someone pastes " localhost " or "l2jdb " from a config file or a chat window, the host lookup or the schema name will almost certainly not match. Connect then reports a failure that looks like wrong credentials or an unreachable server, and the space is invisible in the box, so the user has no clue. Second, emptiness. The host box starts as "localhost" and the database box as "l2jdb", but both can be cleared. An empty host probably makes the driver fall back to some default or fail obscurely. An empty database name may even connect successfully with no schema selected. The window then closes and every later query in the program fails far from the cause.

The fix belongs in this window, because it is the only place that knows which text came from which field and can put the focus back on the offending box. I want a small helper that takes one TextBox and a flag saying whether the field is required. It trims the text, writes the trimmed text back into the box so the user sees exactly what will be used, and returns false after a warning when a required field ends up empty. The handler runs it over host (required), user (not required) and database (required), in the order they appear on screen. It returns early on the first failure, so the focus lands on the topmost problem. Only if all of them pass does it call DbManager.Connect as before.

The password deliberately never goes through the helper. Spaces inside or around a password can be intentional, and trimming them would silently turn a correct password into a wrong one. The user is trimmed but not required. An empty user name is unusual, but some servers allow anonymous accounts, and refusing it here would block a setup that works today.

For the warning to name the field without a second table of strings, AddField keeps the caption it already receives on the box's Tag. The helper reads it and drops the trailing colon, so the host box warns "Host must not be empty." and the database box warns "Database must not be empty.". The message box uses the form's own Text as its title and a warning icon. The AddField summary gets a sentence about the Tag, and the file header, which currently says the values are passed along as typed, has to be corrected to describe trimming and the required fields. I considered letting an empty host or database silently fall back to "localhost" and "l2jdb" again. That hides the mistake, and a user who cleared the database box on purpose would connect to something they did not choose. Telling them is better.

Two examples. With host " localhost", user "root", an empty password and database "l2jdb ", the current code calls Connect(" localhost", "root", "", "l2jdb "), which likely fails on the name lookup or the schema. After the fix the boxes show "localhost" and "l2jdb", and Connect receives ("localhost", "root", "", "l2jdb"). With the database box cleared, the current code calls Connect with "" as the database and may close the window on success. After the fix no call is made, the warning "Database must not be empty." appears, the database box has the focus, and the window stays open.

Edge cases: a field of only spaces trims to empty and counts as empty, which is the intent. Writing the trimmed value back into the box is harmless if nothing changed. Because the helper short-circuits, a bad host leaves the user and database boxes untouched until the next press, and that is fine since they get trimmed then. If Connect itself fails, the window behaves as before. It stays open with the now-trimmed values, and any message comes from DbManager.Connect as it does today.

Nothing outside the window changes. The internal fields keep their names and types, the constructor is untouched, and the program still shows this same form instance and reads it the same way. Button1_Click keeps its signature and its wiring in InitializeComponent.

A test should pin down three things. Padded host and database values reach Connect trimmed while a padded password reaches it unchanged. An empty or all-space host or database prevents any call to Connect and leaves that box focused. An empty user still goes through to Connect.

@@ -1,7 +1,9 @@
 /*
  * Collects host, user, password and database name, starting from localhost and l2jdb, and passes
- * them to DbManager.Connect when Connect or Enter is pressed. The window closes only when that
- * call reports an open connection. On failure it stays up with the typed values so they can be
+ * them to DbManager.Connect when Connect or Enter is pressed. Host, user and database are trimmed
+ * of surrounding spaces first, and an empty host or database stops the call with a warning that
+ * focuses the field; the password is passed exactly as typed. The window closes only when that
+ * call reports an open connection. On failure it stays up with the entered values so they can be
  * corrected.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Places the caption three pixels lower than its box so the two texts line up, with the
-        /// box at x 88; callers space rows 27 pixels apart (12, 39, 66, 93).
+        /// box at x 88; callers space rows 27 pixels apart (12, 39, 66, 93). The caption is kept in
+        /// the box's Tag so a warning about the field can name it.
         /// </summary>
         private System.Windows.Forms.TextBox AddField(string caption, int top, string text)
         {
@@ -60,6 +63,7 @@
             box.Location = new System.Drawing.Point(88, top);
             box.Size = new System.Drawing.Size(160, 21);
             box.Text = text;
+            box.Tag = caption;
             this.Controls.Add(label);
             this.Controls.Add(box);
             return box;
@@ -67,10 +71,34 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            if (!TakeField(host, true) || !TakeField(user, false) || !TakeField(database, true))
+            {
+                return;
+            }
             if (DbManager.Connect(host.Text, user.Text, password.Text, database.Text))
             {
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Trims spaces typed or pasted around a field and writes the trimmed text back into the
+        /// box. A required field left empty is named in a warning, gets the focus, and makes this
+        /// return false so no connection is attempted. The password is never passed here, since
+        /// spaces in it can be meant.
+        /// </summary>
+        private bool TakeField(System.Windows.Forms.TextBox box, bool required)
+        {
+            box.Text = box.Text.Trim();
+            if (required && box.Text.Length == 0)
+            {
+                string name = ((string)box.Tag).TrimEnd(':');
+                System.Windows.Forms.MessageBox.Show(this, name + " must not be empty.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
